When the medicine service does not save a new medicine, the popup just stays open and gives the user no sign of it; if the call throws, nothing handles it. Nothing marks a save as running either, so pressing Next twice sends the medicine twice, and pressing Close mid-save can navigate back a second time. The popup's view needs states it can show for a save in progress and a failed save, with the failure clearing on retry or when the text changes. Next and Close should do nothing during a save, and the opening page should get back the values that were saved.

Next has three possible outcomes, and the view model describes only two of them. An empty name sets IsNameHasError, and a non-null result from CreateVitalSignsMedicineLookups closes the popup. A null result falls past the if block and the method ends. The comment above the call says as much: the popup stays open with no error flag. To the user, that looks the same as a button that did not register the tap.

A fourth case is worse. If the service call throws, nothing in Next catches it. The command wraps Next in an async lambda handed to Command, so the exception has no awaiting caller and probably surfaces as an unhandled one. For the user this is the same event as a null result: the medicine was not saved. I want both to end in the same visible state, with the exception still sent to crash tracking so it is not lost.

The waiting time is the other gap. Between the tap and the answer nothing records that a request is running. NextCommand starts a new Next each time it executes, so a second tap during a slow call builds a second model and sends it too. Whether the server rejects a repeated name is something this code cannot rely on, so the safe assumption is that two taps can create two lookups.

Close has a related problem. If it runs while a save is pending, it calls GoBackAsync, and when the save then succeeds Next calls GoBackAsync again. The second call probably acts on whatever is on top by then, which may be the page that opened the popup. So a running save has to be known to Close as well as to Next.

I add two bindable booleans, IsSaving and IsSaveHasError, written the way IsNameHasError is: a backing field, an equality check and OnPropertyChanged. The second name deliberately follows the existing one, since a view that already deals with the name error will want to treat this one alike. I keep message wording out of the view model; a flag leaves text and translation to the view. The layout still has to bind to the new properties before users see anything, but the tap handling works without that.

I considered disabling the commands through CanExecute instead of checking a flag. NextCommand and CloseCommand are expression-bodied and build a new Command on every read, so a change notification would have to reach the exact instance the view holds. That would mean storing the commands and altering how they are created. A check at the top of each method is smaller, and the view can still bind to IsSaving to dim its buttons.

For Close during a save, the alternative is to let the popup go and skip the later navigation. Then the medicine could be created while the opening page is never told about it, which leaves that page out of date. Ignoring Close until the answer arrives keeps the two in step. The cost is that a user on a bad connection waits until the call succeeds or fails, and I accept that because a failure now ends the wait cleanly. A hardware back press may bypass CloseCommand altogether, and that still has to be checked on a device.

The service call moves into its own small method, SaveMedicine, which returns true for a non-null result and false for null or an exception. That keeps the catch tight around the request. If I wrapped the navigation in the same catch, an error while closing would be shown as a failed save although the medicine exists, and the user would be invited to create it again. Navigation errors therefore still leave Next as they do today.

IsSaving is reset in a finally block that also spans the GoBackAsync call. If it were reset as soon as the service answered, a tap during the closing animation could start another save. With the finally block the flag also returns to false after a failure or a navigation exception, so the popup cannot lock itself permanently.

Take the name "Ibuprofen" and description "200 mg" with a service that returns null. Under the present lines IsNameHasError is false, the popup is open, and no property differs from before the tap. Under the new lines IsSaving goes true and then false, and IsSaveHasError ends true. If the user changes the description to "400 mg", the flag drops to false; if they press Next unchanged, it drops to false at the start of the retry and is set again only if that attempt fails too.

Clearing the flag from the MedicineName and Description setters is what makes it describe the current text and not an old attempt. Both setters act only on a real change, so a binding that writes the same value back does not hide the message. It also covers the case where the user empties the name after a failed save: the setter has already cleared the save error, so Next shows only the name error.

There is one more timing detail. Today the navigation parameters read MedicineName and Description after the await. If "Ibuprofen" is sent and the user types "Ibuprofen forte" before the answer arrives, the service has the first and the opening page receives the second. Reading the values from the model passes back "Ibuprofen" in that case. The parameter keys stay MedicineName and Description, and when nobody types during the save the values are the same as now.

The check for an empty name keeps its position and its rule, so whitespace-only text is still sent. The in-progress check comes before it, because otherwise emptying the field during a save and pressing Next would raise a name error about a request that is already on its way. Both tracking events still fire first, so an ignored press is counted as a press, which is what their text says. The popup and its view model are registered for navigation by type, and I leave the constructor alone, so that registration is unaffected.

Tests should hold the service call open and check that a second Next makes no second call and that Close does not navigate. They should then complete the call with a result, with null and with an exception, checking that IsSaving is false afterwards in all three, that only the first navigates, and that the other two set IsSaveHasError. Further cases should cover clearing by each setter and the returned values when the text changes mid-save. The service is reached through ServiceManager.Instance, so whether a substitute can be put there has to be checked first.

@@ -3,8 +3,10 @@
  * lookup from them. The profile id is read from cache storage when the view model is constructed,
  * and the vital sign code arrives as a navigation parameter. Next checks that a name was entered
  * and then sends the name, description and code with the profile id to the medicine service. On a
- * non-null result the popup closes and passes the name and description back, while Close dismisses
- * it with nothing.
+ * non-null result the popup closes and passes the saved name and description back, while Close
+ * dismisses it with nothing. IsSaving is true while a save is running, and Next and Close are
+ * ignored during that time. When the save fails the popup stays open with IsSaveHasError set,
+ * until the user retries or changes the text.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,8 @@
     private string medicineName;
     private string description;
     private bool isNameHasError;
+    private bool isSaving;
+    private bool isSaveHasError;
     private string currentAccountId;
     private string vitalSignCode;
 
@@ -93,6 +97,8 @@
             if (String.Equals(medicineName, value, StringComparison.Ordinal))
                 return;
             medicineName = value;
+            // A failed save was about the previous text, so its error goes away with it.
+            IsSaveHasError = false;
             OnPropertyChanged();
         }
 
@@ -105,6 +111,7 @@
             if (String.Equals(description, value, StringComparison.Ordinal))
                 return;
             description = value;
+            IsSaveHasError = false;
             OnPropertyChanged();
         }
     }
@@ -122,6 +129,36 @@
             OnPropertyChanged();
         }
     }
+    /// <summary>
+    /// True from the moment Next sends the medicine until the save has failed or the popup has
+    /// navigated back. Next and Close do nothing while it is set.
+    /// </summary>
+    public bool IsSaving
+    {
+        get { return isSaving; }
+        private set
+        {
+            if (isSaving == value)
+                return;
+            isSaving = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// Set true by Next when the medicine could not be saved, and cleared when Next tries again or
+    /// when the name or description changes.
+    /// </summary>
+    public bool IsSaveHasError
+    {
+        get { return isSaveHasError; }
+        private set
+        {
+            if (isSaveHasError == value)
+                return;
+            isSaveHasError = value;
+            OnPropertyChanged();
+        }
+    }
     public string CurrentAccountId
     {
         get { return currentAccountId; }
@@ -152,13 +189,41 @@
     {
         AppCenterHelper.AddTrackEvent("Close button pressed from Add New Medicine Popup");
 
+        // A running save navigates back itself when it succeeds, so closing here as well would go
+        // back twice.
+        if (IsSaving)
+            return;
+
         await this.popupNavigation.GoBackAsync();
     }
+
+    /// <summary>
+    /// Sends the medicine to the service and returns whether it was saved. A null result and an
+    /// exception both count as not saved; the exception is reported to crash tracking.
+    /// </summary>
+    private async Task<bool> SaveMedicine(AddMedicineModel model)
+    {
+        try
+        {
+            var result = await ServiceManager.Instance.MedicineService.CreateVitalSignsMedicineLookups(model, CurrentAccountId);
+            return result != null;
+        }
+        catch (Exception ex)
+        {
+            AppCenterHelper.TrackCrashes(ex, nameof(AddNewMedicinePopupViewModel), nameof(SaveMedicine));
+            return false;
+        }
+    }
+
     public ICommand NextCommand => new Command(async () => await Next());
 
     private async Task Next()
     {
         AppCenterHelper.AddTrackEvent("Next button pressed from Add New Medicine Popup");
+
+        // A second press during a save would send the same medicine again.
+        if (IsSaving)
+            return;
 
         // Null or empty text stops here, but whitespace-only text such as "  " passes and is sent.
         if (string.IsNullOrEmpty(MedicineName))
@@ -167,19 +232,31 @@
             return;
         }
         IsNameHasError = false;
-        var model = new AddMedicineModel();
-        model.vitalSignCode = VitalSignCode;
-        model.name = MedicineName;
-        model.description = Description;
-        // Only a null check is made on the result; on null the popup stays open with no error
-        // flag, so the user can press Next again.
-        var result=await ServiceManager.Instance.MedicineService.CreateVitalSignsMedicineLookups(model,CurrentAccountId);
-        
-        if (result!=null)
-        {
-         // The keys "MedicineName" and "Description" carry the entered values back to the page
-         // that opened the popup.
-         await this.popupNavigation.GoBackAsync(new NavigationParameters{{"MedicineName",MedicineName},{"Description",Description}});
+        IsSaveHasError = false;
+        IsSaving = true;
+        try
+        {
+            var model = new AddMedicineModel();
+            model.vitalSignCode = VitalSignCode;
+            model.name = MedicineName;
+            model.description = Description;
+
+            if (!await SaveMedicine(model))
+            {
+                // The popup stays open with the entered text, so the user can press Next again.
+                IsSaveHasError = true;
+                return;
+            }
+
+            // The keys "MedicineName" and "Description" carry the saved values back to the page
+            // that opened the popup. They are read from the model because the text may have been
+            // changed while the save was running.
+            await this.popupNavigation.GoBackAsync(new NavigationParameters{{"MedicineName",model.name},{"Description",model.description}});
+        }
+        finally
+        {
+            // Reset only after navigating back, so a press while the popup is closing is ignored.
+            IsSaving = false;
         }
        
     }
